When something listening to a tally property notification sets the same flag again, the dedicated changed event misfires. Subscribers are called several times and read the same value each time, sometimes one they already had. IsOnProgramChanged and IsOnPreviewChanged should fire only when the flag differs from what they last announced, so on-air consumers don't react to changes that never held. Property notifications should stay as they are.

Each setter stores the new flag, calls NotifyPropertyChanged, and then raises its dedicated event. The comments promise that the event is raised only when the value actually changes. That holds as long as nobody touches the flag during the notification. The notification runs handlers before the event, though, and such a handler may set the flag again, for example to refuse a switch. The inner set then runs to its end, event included, and the outer set carries on and raises the event once more without looking at the flag again.

Take IsOnProgram at false, with a notification handler that puts it back to false whenever it turns true. Setting true today notifies, the handler sets false, the inner call notifies and raises IsOnProgramChanged, and then the outer call raises it too. Subscribers get two calls and read false in both, the value they had all along. If the handler sets false and then true, there are three calls: the first reads false, and the other two both read true. IsOnPreview has the same shape and the same fault.

The simplest cure would be to compare the flag with the value passed in after the notification and stop if they differ. That removes the outer call in the first example but leaves one event reading false, and in the second it still announces true twice. Raising the event ahead of the notification would avoid the overlap, but the existing comment deliberately says that handlers already see the new value through bindings. So I keep the order and remember, per flag, the value the event last announced. After the notification I compare the current flag with that, leave if they match, and otherwise record the flag and raise the event. Now the first example gives no event and the second gives only one; starting from an announced false, the inner false is silent and just one event, reading true, goes out.

The announced value has to be recorded before the event is raised, so that an event handler that sets the flag back is compared with the right state and its own change is still announced. It also has to be recorded when there are no subscribers, or a later one could miss a change. Both new fields start at false, like the flags themselves. One limit remains: if the first of several event subscribers sets the flag, the later ones still get the outer call after the inner one, because the delegate is already being walked. The class summary says each real change raises both signals, which is no longer exact, so it needs new wording.

Tests should pin down that a plain false to true to false sequence gives one event per step, that the refusing handler yields two property notifications and no event, and that the false-then-true handler yields exactly one event reading true. An event handler that resets the flag should still cause a second event. Each case belongs to both flags, and a change on one should leave the other's event silent.

@@ -6,8 +6,9 @@
 namespace Framework.UI.Video.Network
 {
     /// <summary>
-    /// On-air and preview tally flags for one channel. Each real change raises both a property
-    /// notification and a dedicated event.
+    /// On-air and preview tally flags for one channel. Each real change raises a property
+    /// notification. The dedicated event follows if the flag then differs from the value that
+    /// the event last announced.
     /// </summary>
     public class Tally : ViewModel
     {
@@ -15,6 +16,11 @@
 
         bool _IsOnProgram;
         bool _IsOnPreview;
+
+        // Values last announced by the dedicated events. They lag behind the flags until the
+        // event for a change is due.
+        bool _AnnouncedOnProgram;
+        bool _AnnouncedOnPreview;
 
         #endregion
 
@@ -47,8 +53,15 @@
                 // The property notification fires before the event, so handlers already see the
                 // new value through bindings.
                 NotifyPropertyChanged("IsOnProgram");
-                // Raised only when the value actually changes; setting the same value again fires
-                // nothing.
+                // A notification handler may have set the flag again. The nested call has then
+                // announced the final value already, or the flag is back at the value that
+                // subscribers know; neither case needs another event.
+                if (_IsOnProgram == _AnnouncedOnProgram)
+                    return;
+
+                // Stored before the event, so that a change made by an event handler is still
+                // announced.
+                _AnnouncedOnProgram = _IsOnProgram;
                 if (IsOnProgramChanged != null)
                     IsOnProgramChanged(this, EventArgs.Empty);
             }
@@ -71,7 +84,12 @@
 
                 _IsOnPreview = value;
                 NotifyPropertyChanged("IsOnPreview");
-                // Raised only when the value actually changes, after the property notification.
+                // Same rule as for IsOnProgram: no event if a notification handler has set the
+                // flag again and its current value is already known to subscribers.
+                if (_IsOnPreview == _AnnouncedOnPreview)
+                    return;
+
+                _AnnouncedOnPreview = _IsOnPreview;
                 if (IsOnPreviewChanged != null)
                     IsOnPreviewChanged(this, EventArgs.Empty);
             }
